The print orders for an albarán, factura, oferta or pedido give poor feedback when data is missing. If the document number is left out, the order validates with number 0 and the promised "Se debe indicar un número de…" message never appears. A missing TIP_VC is rejected, but with the framework's default text, unlike the Spanish messages around it.

For all four, a document number that is absent, zero or negative should be rejected with a Spanish message asking for a number greater than 0, and a missing TIP_VC should produce a Spanish message naming that field. Callers can then see what to correct before anything goes to print.

The four document orders identify what to print by TIP_VC, a type or series code and a number. The number is where validation lets callers down. N_ALBARAN, N_FACTURA, N_OFE and N_PEDIDO are all plain int properties marked Required with a message of their own. Required on a value type only checks for null, and an int is never null, so those messages are text that nobody can ever receive. The existing comments even say as much, which describes the gap without closing it.

The second weakness is smaller. TIP_VC has a bare Required in each of the four classes, so the check itself works, but a failure carries the attribute's default message, in English something like "The TIP_VC field is required." The type code right beneath it answers with "Se debe indicar un tipo de albarán" or its equivalent. A client that shows validation messages to its user ends up with a mix of wording for the same kind of mistake.

For the number I add a Range from 1 to int.MaxValue next to the Required. An absent number keeps the default 0, which falls below the minimum, so the omission finally becomes a validation failure. The same annotation also catches an explicit 0 and any negative value. The message, for instance "Se debe indicar un número de albarán mayor que 0", reads properly in all of those cases, whereas repeating the old text would puzzle someone who did send a number, only a negative one.

The obvious alternative is to make the numbers nullable, so that Required can tell an absent value from a present one. I decide against it for two reasons. It changes the type of public properties, and any code that assigns N_FACTURA to an int would probably stop compiling. It would also still accept an explicit 0, which names no document any more than a missing value does. A hand-written validation method would work too, but it is heavier than one annotation per property and would put the rule away from the property it concerns.

I leave the Required on the numbers as it is. It does no harm, it keeps the convention that every property carries one, and tools that read annotations to describe the request may rely on it. Since it looks as if it does the work, the comments on the numbers have to say that Range is the effective check, and the summary at the top of the file should mention it as well. The comment above the first TIP_VC, which says there is no ErrorMessage, becomes false and has to go. For the new text I use "Se debe indicar un valor para TIP_VC", which names the field without claiming more about its meaning than the class does.

Take an albarán order with every string filled in and no N_ALBARAN. Today the property stays at 0, Required accepts it and the order is valid. With the range in place the same order fails with the message about a number greater than 0. An N_PEDIDO of -5 goes the same way, from accepted to rejected. An N_FACTURA of 1 or 1250 passes before and after. If TIP_VC is null, empty or only spaces, the order is rejected in both cases, and only the wording differs.

The one thing that still has to be checked is whether any series legitimately numbers a document 0 or below. The existing messages treat the number as something that must be supplied, and a default of 0 cannot be told apart from a real 0, so I think 1 is the right floor. Clients that match on the default TIP_VC text would notice the new wording, though that seems unlikely.

Tests should run the standard validator over each of the four classes with the number at 0, -1, 1 and int.MaxValue, expecting exactly one error for the first two and none for the others. A further case per class should leave TIP_VC out and compare the message. Covering all four matters because the annotations are repeated by hand, and a slip in one class would not show in the rest.

@@ -3,7 +3,8 @@
  * parameters, module, document type and option, and four variants that name an albarán, factura,
  * oferta or pedido by its type code and number. All five share EMPGRUPO_COD, EMP_COD and OPCION.
  * Every property carries a Required data annotation, so a validator reading these annotations
- * reports the given Spanish message when a value is missing.
+ * reports the given Spanish message when a value is missing. The document numbers also carry a
+ * Range annotation, because Required cannot fail on an int and an absent number stays at 0.
  */
 using Dalrazo.Api.Models;
 using System.ComponentModel.DataAnnotations;
@@ -44,21 +45,19 @@
         [Required(ErrorMessage = "Se debe indicar una empresa")]
         public string EMP_COD { get; set; }
 
-        /// <summary>
-        /// Required has no ErrorMessage here, so a failure reports the attribute's default message
-        /// instead of a Spanish one.
-        /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Se debe indicar un valor para TIP_VC")]
         public string TIP_VC { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar un tipo de albarán")]
         public string GGALBTIP_COD { get; set; }
 
         /// <summary>
-        /// An int is never null, so this check passes for every value, 0 included. An absent number
-        /// keeps the default 0.
+        /// An int is never null, so Required passes for every value. An absent number keeps the
+        /// default 0, and Range is the check that rejects it, along with an explicit 0 and any
+        /// negative number.
         /// </summary>
         [Required(ErrorMessage = "Se debe indicar un número de albarán")]
+        [Range(1, int.MaxValue, ErrorMessage = "Se debe indicar un número de albarán mayor que 0")]
         public int N_ALBARAN { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar una opción")]
@@ -72,16 +71,18 @@
         [Required(ErrorMessage = "Se debe indicar una empresa")]
         public string EMP_COD { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Se debe indicar un valor para TIP_VC")]
         public string TIP_VC { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar una serie de factura")]
         public string FACTUTIPO_COD { get; set; }
 
         /// <summary>
-        /// As with N_ALBARAN, Required cannot fail on this int.
+        /// As with N_ALBARAN, Required cannot fail on this int. Range rejects an absent number,
+        /// which stays at 0, and any negative one.
         /// </summary>
         [Required(ErrorMessage = "Se debe indicar un número de factura")]
+        [Range(1, int.MaxValue, ErrorMessage = "Se debe indicar un número de factura mayor que 0")]
         public int N_FACTURA { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar una opción")]
@@ -95,16 +96,18 @@
         [Required(ErrorMessage = "Se debe indicar una empresa")]
         public string EMP_COD { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Se debe indicar un valor para TIP_VC")]
         public string TIP_VC { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar un tipo de oferta")]
         public string GGOFETIP_COD { get; set; }
 
         /// <summary>
-        /// Same int case: a value of 0 passes validation.
+        /// Same int case: a value of 0 passes Required, so Range rejects it, whether it was sent
+        /// or left by an absent number. Negative numbers fail too.
         /// </summary>
         [Required(ErrorMessage = "Se debe indicar un número de oferta")]
+        [Range(1, int.MaxValue, ErrorMessage = "Se debe indicar un número de oferta mayor que 0")]
         public int N_OFE { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar una opción")]
@@ -118,16 +121,18 @@
         [Required(ErrorMessage = "Se debe indicar una empresa")]
         public string EMP_COD { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Se debe indicar un valor para TIP_VC")]
         public string TIP_VC { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar un tipo de pedido")]
         public string GGPEDTIP_COD { get; set; }
 
         /// <summary>
-        /// Same int case: Required never fails here.
+        /// Same int case: Required never fails here. Range rejects an absent number, which stays
+        /// at 0, and any negative one.
         /// </summary>
         [Required(ErrorMessage = "Se debe indicar un número de pedido")]
+        [Range(1, int.MaxValue, ErrorMessage = "Se debe indicar un número de pedido mayor que 0")]
         public int N_PEDIDO { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar una opción")]
